When a battle test calls the fight helper, it cannot tell whether the condition came true, the time ran out, or the battle scene ended first. Tests that only need time to pass must also write their own wait loops. The fight helper should report whether its condition came true. There should also be a plain way to let the game run until a condition holds, with a time limit.

Today FightUntil loops while t is below seconds, done() is false and Application.loadedLevel is 1. Each step dashes toward the nearest enemy, if there is one, with a "key RightArrow" or "key LeftArrow" command, then issues "wait 0.2". It returns void. A test that calls it learns nothing about why it stopped. There are three exits: the predicate turned true, the time ran out, or the level changed because the battle ended. A battle test waiting for something like DataScript.Instance.currentScore > before then needs its own assertion to find out, and if the battle ended early, that assertion fails with no hint that the fight loop stopped for another reason. The helper already knows the answer, because it checks done() every step. It just throws that knowledge away.

The least disruptive fix is to make FightUntil return bool, the value of done() after the loop. Callers that ignore the result, such as FightUntil(() => skill2.canUseSkill, 10), still compile and behave exactly as before, because a discarded return value changes nothing. Tests that care can write Assert.True(Play.FightUntil(...)). I don't want a new out parameter or an enum of stop reasons. The predicate's final value is what every test actually asserts on, and "level changed" shows up as false anyway.

The second gap is waiting without fighting. Run("wait 0.2") advances time by a fixed amount. There is no helper that advances until something happens, such as a skill cooldown ending or a menu element appearing, so each test would hand-roll the loop. I'll add WaitUntil(done, seconds). It issues "wait 0.1" until done() is true or t reaches seconds, and returns done(). It deliberately does not check loadedLevel, because it is meant for menus and scene changes too. Its step is 0.1 rather than 0.2 because no player input has to be paced between steps. A finer step also overshoots the moment a condition comes true by less.

Some edge cases. If done() is already true, neither helper advances time at all and both return true at once. If seconds is 0 or less, the loop body never runs and the result is simply the current done(). The predicate is evaluated one extra time after the loop, so it should be side-effect free, as all current predicates are. The float counter accumulates 0.2f or 0.1f steps, so the exact number of steps near the limit can be one more or less than seconds divided by the step. Tests should not pin a step count.

Some examples. FightUntil(() => false, 1) currently runs about five dash-and-wait steps and returns nothing. With the change it runs the same steps and returns false. WaitUntil(() => Play.Shown("HowToUnlock"), 2) on the menu returns true immediately if that object exists, and otherwise waits in 0.1-second steps for up to about two seconds. A test should check that a true predicate returns true without time passing, and that a never-true one returns false.

@@ -40,8 +40,8 @@
         Run("click Unlock", "click Play", "wait 0.02");
     }
 
-    /// <summary>Dashes toward the nearest enemy, again and again, until done or time runs out.</summary>
-    public static void FightUntil(System.Func<bool> done, float seconds)
+    /// <summary>Dashes toward the nearest enemy, again and again, until done, time runs out or the battle ends; tells whether done came true.</summary>
+    public static bool FightUntil(System.Func<bool> done, float seconds)
     {
         for (float t = 0; t < seconds && !done() && Application.loadedLevel == 1; t += 0.2f)
         {
@@ -53,6 +53,15 @@
             if (nearest != null) Run(nearest.transform.position.x > fighter.position.x ? "key RightArrow" : "key LeftArrow");
             Run("wait 0.2");
         }
+        return done();
+    }
+
+    /// <summary>Lets the game run, in steps of 0.1 seconds, until done or time runs out; tells whether done came true.</summary>
+    public static bool WaitUntil(System.Func<bool> done, float seconds)
+    {
+        for (float t = 0; t < seconds && !done(); t += 0.1f)
+            Run("wait 0.1");
+        return done();
     }
 
     /// <summary>What every enemy, spawned or to come, drops: "life", "mana", "coin", "weapon" or nothing.</summary>
